The piece count is hard to read and risky to change. Every statement looks up the same board square again in full, the test for a mobile rank is written out three times, and a bare 10 means the board width in one place and the last mobile rank in another. The board tally and the count of beaten enemy mobiles also share one long body and one set of locals. Please restructure it so that each rule is stated once and the two passes stand apart. Every table must end up with exactly the values it gets today, and callers should notice nothing.

CountPieces does two jobs in one body. It walks the board and adds each piece to a set of tables, and then it works out for each side how many enemy mobiles each mobile rank beats. The logic itself is sound as far as I can tell. The trouble is that the rules are buried under repeated lookups, so a small adjustment means changing several near-identical statements and hoping none is missed.

The worst of it is in the board walk. MySquare is read from GameSquareInfo at the top of the inner loop, yet almost nothing after the side test uses it. The statement that bumps OnboardPieceCount indexes GameSquareInfo four times by itself: ActualRank and SquareID to choose the cell being written, then both again to choose the cell being read. KnownPieces and UnknownPieces follow the same pattern. All of these expressions must agree for the count to be right, and checking that by eye across such long lines is tiring.

The second repetition is the mobile test. The condition that ActualRank is at least 1 and at most 10 appears before TotalMobiles, again before TotalUnknownMobiles, and a third time before the unmoved and strongest-unknown work. The last two sit in the same unknown branch, separated only by the TotalUnknownUnmovedPieces count. If the set of mobile ranks ever changed, three conditions and two loop bounds would have to move together, and nothing says they are related.

The third is the number 10. In the MyY and MyX loops it is the width of the board, while in the rank tests and in the MyRank and EnemyRank loops it is the last mobile rank. The two happen to be equal, which is exactly why a reader can confuse them. I want a named constant for the board size and a pair for the first and last mobile rank, all private, since nothing outside needs them for this purpose.

For the square itself, I take the array element once into a local and read ActualRank, PerceivedState and MoveCount from that. Declaring it with var is right here because the element type is not named anywhere in these lines, and the walk only reads from it, so it makes no difference whether the element is a class or a struct. Next to it I keep a rank index, a side index and a flag for being a mobile, each worked out once per occupied square. The table names stay written in full, which keeps it plain that these are the shared ScannerResults tables.

I considered a small helper that takes a counter by reference and adds one. It would shorten the statements, but it only compiles if every table is a true byte array, and it hides a plain increment behind a call. The increment operator gives the same byte arithmetic as adding one and casting back, without that extra assumption. The same goes for a compound addition in MobilesIBeat, where a byte count is added to a byte cell. A count past 255 still wraps to 0 as the summary warns, though its remark about casting has to be reworded, because the cast is no longer spelled out.

The beaten-mobiles pass becomes a private method of its own, called at the end of CountPieces. It shares no local with the board walk except by accident of declaration: MySide, EnemySide, MyRank and EnemyRank are declared at the top although the walk never touches them. Moving them next to their only use makes the real dependency visible, which is that the pass needs OnboardPieceCount to be complete. The call therefore has to come after both board loops have closed, and the summary of the new method should say so.

Take a square with SquareID 2 holding an unknown piece of rank 4 that has never moved. Today the long expressions resolve to OnboardPieceCount[3, 1], TotalMobiles[1], UnknownPieces[3, 1], TotalUnknownMobiles[1], TotalUnknownUnmovedPieces[1] and TotalUnknownUnmovedMobiles[1], each rising by one. If StrongestMobile[1] holds 11 it becomes 4, and StrongestUnknownMobile[1] follows the same rule. With the locals, the rank index is 3, the side index is 1 and the mobile flag is true, so the same cells rise by one and the same comparison against 11 stores 4.

Now take a known piece of rank 12 on side 1. Today it adds one to OnboardPieceCount[11, 0] and KnownPieces[11, 0] and fails the mobile test, so TotalMobiles[0] and StrongestMobile[0] are untouched. Under the new form the rank index is 11, the flag is false, and the outcome is the same. If that piece were unknown and unmoved instead, it would still count in TotalUnknownUnmovedPieces[0], because that count applies to every rank and has to stay outside the mobile block.

Folding the two mobile tests of the unknown branch into one does change the order of two increments: TotalUnknownMobiles is now raised after TotalUnknownUnmovedPieces rather than before it. They are separate counters and neither is read in between, so the final values cannot differ. I prefer that to keeping two blocks with an identical condition merely to preserve an order nobody can observe once the call returns.

The awkward inputs should behave as they do now. An occupied square with ActualRank 0 gives a rank index of -1, and the first table access, on OnboardPieceCount, still throws before any counter has moved for that square. A SquareID other than 1 or 2 still skips everything. I am also leaving the lack of any reset alone. These statements only add, so starting values are probably set by whoever runs the scan, and taking over that duty here could alter what a side without mobiles ends up with in StrongestMobile.

In the second pass only the bounds and the addition change form. If AttackerWins says rank 3 beats rank 5 and the enemy has two pieces of rank 5, MobilesIBeat[2, MySide - 1] rises by 2 both today and afterwards. Both rank loops still run from 1 to 10, now through the mobile constants, and EnemySide still comes from OtherSide.

A test worth having fills a board with known and unknown pieces of both sides, some moved and some not, including ranks 10 and 11 so the mobile boundary is covered on each side. It should compare every table with hand-worked values, starting from zeroed counters and strongest values above 10. It should also check that KnownPieces plus UnknownPieces matches OnboardPieceCount per cell, and that MobilesIBeat reflects the full board, which would catch the second pass running too early.

@@ -11,25 +11,34 @@
 {
     public static class __Global
     {
+        // Squares are numbered from 1 to BoardSize in both directions.
+        private const byte BoardSize = 10;
+
+        // Ranks from FirstMobileRank to LastMobileRank are the mobiles, the lowest number being
+        // the strongest. Higher ranks are still pieces, but no mobile table counts them.
+        private const byte FirstMobileRank = 1;
+        private const byte LastMobileRank = 10;
+
         /// <summary>
-        /// Counters are bytes indexed [rank - 1, side - 1] or [side - 1]. Each increment is cast
-        /// back to byte, so a count past 255 would wrap to 0. Every occupied square needs an
+        /// Counters are bytes indexed [rank - 1, side - 1] or [side - 1]. They are raised in
+        /// place as bytes, so a count past 255 would wrap to 0. Every occupied square needs an
         /// ActualRank of at least 1, since rank 0 would index -1 and throw.
         /// </summary>
         public static void CountPieces()
         {
             byte MySquare;
-            byte MySide;
-            byte EnemySide;
-            byte MyRank;
-            byte EnemyRank;
             byte MyX;
             byte MyY;
-            for (MyY = 1; MyY <= 10; MyY++)
+            int RankIndex;
+            int SideIndex;
+            bool IsMobile;
+            for (MyY = 1; MyY <= BoardSize; MyY++)
             {
-                for (MyX = 1; MyX <= 10; MyX++)
+                for (MyX = 1; MyX <= BoardSize; MyX++)
                 {
-                    MySquare = globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].SquareID;
+                    // The square is read once here and serves every table below.
+                    var MyPiece = globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX];
+                    MySquare = MyPiece.SquareID;
                     // Any other SquareID is skipped, so empty or non-piece squares add nothing to
                     // any table.
                     if (MySquare == 1 ||
@@ -37,56 +46,56 @@
                     {
                         // counting the pieces of each side
 
-                        globals.__Global.ScannerResults.OnboardPieceCount[globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].ActualRank - 1, globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].SquareID - 1] = (byte)(globals.__Global.ScannerResults.OnboardPieceCount[globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].ActualRank - 1, globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].SquareID - 1] + 1);
+                        RankIndex = MyPiece.ActualRank - 1;
+                        SideIndex = MySquare - 1;
+                        IsMobile = MyPiece.ActualRank >= FirstMobileRank && MyPiece.ActualRank <= LastMobileRank;
+                        globals.__Global.ScannerResults.OnboardPieceCount[RankIndex, SideIndex]++;
                         // Only ranks 1 to 10 count as mobiles. Higher ranks are still tallied in
                         // OnboardPieceCount above, but not here.
-                        if (globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].ActualRank >= 1 && globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].ActualRank <= 10)
+                        if (IsMobile)
                         {
-                            globals.__Global.ScannerResults.TotalMobiles[globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].SquareID - 1] = (byte)(globals.__Global.ScannerResults.TotalMobiles[globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].SquareID - 1] + 1);
+                            globals.__Global.ScannerResults.TotalMobiles[SideIndex]++;
                             // Keeps the lowest rank seen, so the stored starting value must be
                             // higher than the ranks present or it is never replaced. For example,
                             // starting at 11, mobiles of rank 4 then 2 leave it at 4 and then 2.
-                            if (globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].ActualRank < globals.__Global.ScannerResults.StrongestMobile[globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].SquareID - 1])
+                            if (MyPiece.ActualRank < globals.__Global.ScannerResults.StrongestMobile[SideIndex])
                             {
-                                globals.__Global.ScannerResults.StrongestMobile[globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].SquareID - 1] = globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].ActualRank;
+                                globals.__Global.ScannerResults.StrongestMobile[SideIndex] = MyPiece.ActualRank;
                             }
                         }
 
                         // A piece is unknown whenever its PerceivedState is anything but
                         // PerceivedKnown. So for each rank and side, KnownPieces plus
                         // UnknownPieces equals OnboardPieceCount.
-                        if (globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].PerceivedState == PerceivedSet.PerceivedKnown)
+                        if (MyPiece.PerceivedState == PerceivedSet.PerceivedKnown)
                         {
-                            globals.__Global.ScannerResults.KnownPieces[globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].ActualRank - 1, globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].SquareID - 1] = (byte)(globals.__Global.ScannerResults.KnownPieces[globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].ActualRank - 1, globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].SquareID - 1] + 1);
+                            globals.__Global.ScannerResults.KnownPieces[RankIndex, SideIndex]++;
                         }
                         else
                         {
-                            globals.__Global.ScannerResults.UnknownPieces[globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].ActualRank - 1, globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].SquareID - 1] = (byte)(globals.__Global.ScannerResults.UnknownPieces[globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].ActualRank - 1, globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].SquareID - 1] + 1);
-                            if (globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].ActualRank >= 1 && globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].ActualRank <= 10)
-                            {
-                                globals.__Global.ScannerResults.TotalUnknownMobiles[globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].SquareID - 1] = (byte)(globals.__Global.ScannerResults.TotalUnknownMobiles[globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].SquareID - 1] + 1);
-                            }
+                            globals.__Global.ScannerResults.UnknownPieces[RankIndex, SideIndex]++;
 
                             // Unmoved unknown pieces of every rank are counted here.
                             // TotalUnknownUnmovedMobiles below applies the same test only to ranks
                             // 1 to 10.
-                            if (globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].MoveCount == 0)
+                            if (MyPiece.MoveCount == 0)
                             {
-                                globals.__Global.ScannerResults.TotalUnknownUnmovedPieces[globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].SquareID - 1] = (byte)(globals.__Global.ScannerResults.TotalUnknownUnmovedPieces[globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].SquareID - 1] + 1);
+                                globals.__Global.ScannerResults.TotalUnknownUnmovedPieces[SideIndex]++;
                             }
 
-                            if (globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].ActualRank >= 1 && globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].ActualRank <= 10)
+                            if (IsMobile)
                             {
-                                if (globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].MoveCount == 0)
+                                globals.__Global.ScannerResults.TotalUnknownMobiles[SideIndex]++;
+                                if (MyPiece.MoveCount == 0)
                                 {
-                                    globals.__Global.ScannerResults.TotalUnknownUnmovedMobiles[globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].SquareID - 1] = (byte)(globals.__Global.ScannerResults.TotalUnknownUnmovedMobiles[globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].SquareID - 1] + 1);
+                                    globals.__Global.ScannerResults.TotalUnknownUnmovedMobiles[SideIndex]++;
                                 }
 
                                 // Same lowest-rank rule as StrongestMobile, applied only to
                                 // unknown mobiles.
-                                if (globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].ActualRank < globals.__Global.ScannerResults.StrongestUnknownMobile[globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].SquareID - 1])
+                                if (MyPiece.ActualRank < globals.__Global.ScannerResults.StrongestUnknownMobile[SideIndex])
                                 {
-                                    globals.__Global.ScannerResults.StrongestUnknownMobile[globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].SquareID - 1] = globals.__Global.InprogressGame.GameSquareInfo[MyY, MyX].ActualRank;
+                                    globals.__Global.ScannerResults.StrongestUnknownMobile[SideIndex] = MyPiece.ActualRank;
                                 }
                             }
                         }
@@ -95,6 +104,20 @@
             }
 
 
+            CountMobilesIBeat();
+        }
+
+        /// <summary>
+        /// Adds to MobilesIBeat the enemy mobiles that each mobile rank of each side defeats. It
+        /// relies on a finished OnboardPieceCount, so the whole board must be tallied first.
+        /// </summary>
+        private static void CountMobilesIBeat()
+        {
+            byte MySide;
+            byte EnemySide;
+            byte MyRank;
+            byte EnemyRank;
+
             // counting the enemy mobiles that each of my mobile ranks beats
 
             for (MySide = 1; MySide <= 2; MySide++)
@@ -102,9 +125,9 @@
                 // Sides are numbered 1 and 2, and OtherSide supplies the opposing side whose
                 // counts are read.
                 EnemySide = otherside.__Global.OtherSide(MySide);
-                for (MyRank = 1; MyRank <= 10; MyRank++)
+                for (MyRank = FirstMobileRank; MyRank <= LastMobileRank; MyRank++)
                 {
-                    for (EnemyRank = 1; EnemyRank <= 10; EnemyRank++)
+                    for (EnemyRank = FirstMobileRank; EnemyRank <= LastMobileRank; EnemyRank++)
                     {
                         // Each win adds the whole enemy count at that rank. For example, if rank 3
                         // beats rank 5 and the enemy has 2 rank-5 pieces, MobilesIBeat[2, MySide -
@@ -112,7 +135,7 @@
                         // whether MySide actually has a piece of MyRank.
                         if (AttackerWins.__Global.AttackerWins(MyRank, EnemyRank))
                         {
-                            globals.__Global.ScannerResults.MobilesIBeat[MyRank - 1, MySide - 1] = (byte)(globals.__Global.ScannerResults.MobilesIBeat[MyRank - 1, MySide - 1] + globals.__Global.ScannerResults.OnboardPieceCount[EnemyRank - 1, EnemySide - 1]);
+                            globals.__Global.ScannerResults.MobilesIBeat[MyRank - 1, MySide - 1] += globals.__Global.ScannerResults.OnboardPieceCount[EnemyRank - 1, EnemySide - 1];
                         }
                     }
                 }
